The photo cropping page repeats itself in ways that make it risky to change. The crop ratio is written out in three places, loading a photo and rotating one each swap the cropper in their own way, and rotation mixes tap delay, drawing and view updates in one nested block. Fitting the photo to the canvas is also worked out by hand. Please tidy this up so each of these has one clear home and reads simply. Cropping, rotating, painting, cancelling and the result that callers await must behave as they do now.

The page keeps a source bitmap in _croppedBitmap and a PhotoCropperCanvasView in _photoCropper, and the two always have to describe the same picture. Today that pairing is kept by hand. The constructor, SetFileResult and the rotation continuation each build a cropper with 4f / 3f spelled out, and the last two also empty canvasViewHost and put the new cropper in. Nothing ties those copies together, so a change to the ratio or to the swap has to be remembered in every one of them.

The ratio is the easiest part. It is a fixed property of the page, just like the press delay, so I put it beside _pressDelayMillis as a private float constant with the same naming style. The value stays the expression 4f / 3f, so the float handed to the cropper is the same one as now. After that, the constructor and the shared swap both read it, and no other literal ratio remains in the places that build croppers.

For the swap itself I want one private method that takes a bitmap, makes it the source, clears the host, builds the cropper and attaches it. SetFileResult then only loads and shows. The constructor should not use it, because it builds the cropper without touching the host, and OnAppearing does the attaching. Routing the constructor through the shared method would attach the cropper too early, and OnAppearing would then add the same view a second time.

The two existing swaps differ slightly in order. SetFileResult clears the host before it constructs the cropper, while rotation constructs first and clears afterwards. I keep the SetFileResult order, because that is the path where the bitmap comes from an arbitrary stream and is probably null when the stream cannot be decoded. If the cropper rejects such a bitmap, the host ends up empty exactly as it does today. Rotation always passes a freshly drawn bitmap, and everything happens within one continuation on the page's scheduler, so the order should make no difference there.

Rotation has the most to gain. OnRotateButtonClicked currently holds the cancellation of the earlier tap, the delay, a check for a cancelled task, the drawing, the view swap and the garbage collection calls, the last four all nested inside one lambda. I split it by responsibility: the handler deals only with taps, one method rotates the page's photo and cleans up, and a static method turns one bitmap into another. The static one depends on nothing but its argument, which makes the geometry readable on its own.

The guard before cancelling is more than it needs to be. It tests for null and for a cancellation that has already been requested, but calling Cancel a second time on a token source is harmless, and the handler never disposes the source. A null-conditional Cancel therefore covers the first tap, where the field is null, and every later one. Each tap still gets its own new source, so cancelling the old one cannot affect the new delay.

The check for t.IsCanceled can move into the continuation's options. With OnlyOnRanToCompletion the continuation is scheduled only if the delay finishes normally. A delay can only finish or be cancelled, so this matches the present condition. Take two taps 40 milliseconds apart: the first delay is cancelled and the second runs its 100 milliseconds. Now the first continuation runs and does nothing; afterwards it does not run at all. Either way there is one quarter turn.

I considered turning the handler into an async method with await and a catch for the cancellation. It would read well, but it changes what happens to a failure during rotation. At present an exception in the continuation stays in a task that nobody observes, whereas in an async void handler it would be raised on the synchronization context and could bring the app down. A tidy-up should not decide that, so I stay with ContinueWith and the same scheduler.

The drawing keeps its calls and their order: clear, translate by the old height, rotate by 90 degrees, draw at the origin. For a 400x300 bitmap the present code allocates 300x400, and the pixel position (10, 20) lands at (280, 10). The new method takes the bitmap as a parameter instead of reading the field, allocates the same 300x400 and maps the position to the same (280, 10). The field is only reassigned once drawing is complete, as before.

The collection calls stay in a finally block around the whole rotation. One tiny difference comes with the split: the target bitmap is now allocated inside the try, so a failed allocation also triggers a collection before the exception continues. Today that allocation sits just outside. I see no harm in it, since the exception itself is unchanged and memory pressure is the very situation those calls seem meant for.

Painting uses two helpers to fit the bitmap into the surface. They start from placeholder values that are overwritten at once, and DrawBitmap has an optional paint that OnCanvasViewPaintSurface never supplies. SkiaSharp already offers this calculation as AspectFit on SKRect, which scales a size to fit inside a rectangle and centres it. Using it lets both helpers go, and the handler says directly what it draws and where.

The numbers agree. For a 1000x800 surface and a 500x500 bitmap, the present code picks a scale of 1.6 and draws 800x800 at left 100 and top 0; AspectFit takes the full height of 800, derives a width of 800 and centres it at the same place. For a 600x800 surface and a 400x300 bitmap both give 600x450 at left 0 and top 175. The arithmetic runs in a different order, so the last float digit might differ for awkward sizes, which is far below a pixel.

OnDisappearing checks whether the task is completed and then calls TrySetResult through a null-conditional operator. TrySetResult already does nothing once a result exists, and OnBackButtonPressed calls it without any check. I reduce this to the plain call and say in the comment why it is safe. CustomizeVehicleViewModel builds the page from a bitmap and awaits DoneTask.Task, so it must still get the bytes or null; a result set earlier still wins.

A test should pin the rotation first: a small non-square bitmap with one marked corner, turned once, should swap its dimensions and move the mark, and four turns should restore it. Beyond that, I would check that several quick taps give a single quarter turn, that loading a new photo leaves exactly one cropper in the host, and that closing the page after a result does not replace it with null. The view parts probably need a running platform, so a manual pass over load, rotate and cancel is worthwhile too.

@@ -35,6 +35,10 @@
     /// rotation, so a burst of taps rotates only once.
     /// </summary>
     private const int _pressDelayMillis = 100;
+    /// <summary>
+    /// Fixed 4:3 crop ratio handed to every cropper this page builds.
+    /// </summary>
+    private const float _cropAspectRatio = 4f / 3f;
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
@@ -71,7 +75,7 @@
 
         _croppedBitmap = bitmap;
 
-        _photoCropper = new PhotoCropperCanvasView(bitmap, 4f / 3f);
+        _photoCropper = new PhotoCropperCanvasView(bitmap, _cropAspectRatio);
     }
 
     protected override void OnAppearing()
@@ -89,11 +93,9 @@
     {
         base.OnDisappearing();
 
-        // Sets a null result for callers awaiting DoneTask if the page closes without a result.
-        if (!DoneTask.Task.IsCompleted)
-        {
-            DoneTask?.TrySetResult(null);
-        }
+        // Sets a null result for callers awaiting DoneTask if the page closes without a result. If
+        // a result was already set, this has no effect.
+        DoneTask.TrySetResult(null);
     }
 
     protected override bool OnBackButtonPressed()
@@ -107,14 +109,17 @@
     public void SetFileResult(Stream file)
     {
         // Load original photo
-        var originalBitmap = LoadBitmap(file);
-        // The newly loaded bitmap becomes the source for rotation and painting. The cropper is
-        // then rebuilt around it.
-        _croppedBitmap = originalBitmap;
+        ShowCropper(LoadBitmap(file));
+    }
+
+    // Make the bitmap the source for rotation and painting, and rebuild the cropper around it
+    private void ShowCropper(SKBitmap bitmap)
+    {
+        _croppedBitmap = bitmap;
 
         canvasViewHost.Children.Clear();
 
-        _photoCropper = new PhotoCropperCanvasView(originalBitmap, 4f / 3f);
+        _photoCropper = new PhotoCropperCanvasView(bitmap, _cropAspectRatio);
 
         canvasViewHost.Children.Add(_photoCropper);
     }
@@ -159,13 +164,13 @@
     {
         using (var canvas = args.Surface.Canvas)
         {
-            var info = args.Info;
-
             // Draw background
             canvas.Clear();
 
-            // Draw cropped bitmap here for drawing screenshot
-            DrawBitmap(canvas, _croppedBitmap, info.Rect);
+            // Draw cropped bitmap here for drawing screenshot. It is centred and keeps its aspect
+            // ratio: a 500x500 bitmap on a 1000x800 surface is drawn as 800x800 at left 100.
+            SKRect dest = args.Info.Rect;
+            canvas.DrawBitmap(_croppedBitmap, dest.AspectFit(new SKSize(_croppedBitmap.Width, _croppedBitmap.Height)));
         }
     }
 
@@ -178,78 +183,51 @@
         }
     }
 
-    // Draw a bitmap in the center of the canvas
-    private static void DrawBitmap(SKCanvas canvas, SKBitmap bitmap, SKRect dest, SKPaint paint = null)
-    {
-        var scaleRfPrefer = 1.0f;
-
-        // The bitmap is fitted inside dest while keeping its aspect ratio. For example, with dest
-        // 1000x800 and a 500x500 bitmap, the scale is min(2, 1.6) = 1.6, giving 800x800.
-        scaleRfPrefer = Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
-        var dispRect = CalculateDisplayRect(dest, scaleRfPrefer * bitmap.Width, scaleRfPrefer * bitmap.Height);
-        canvas.DrawBitmap(bitmap, dispRect, paint);
-    }
-
-    // Calculate a rectangle representing where the bitmap will be drawn
-    private static SKRect CalculateDisplayRect(SKRect dest, float bmpWidth, float bmpHeight)
-    {
-        var left = 0f;
-        var top = 0f;
-
-        // Centres the scaled size in dest. Continuing the example, left = (1000-800)/2 = 100 and
-        // top = 0, then both are shifted by dest's origin.
-        left = (dest.Width - bmpWidth) / 2;
-        top = (dest.Height - bmpHeight) / 2;
-
-        left += dest.Left;
-        top += dest.Top;
-
-        return new SKRect(left, top, left + bmpWidth, top + bmpHeight);
-    }
-
     private void OnRotateButtonClicked(object sender, EventArgs e)
     {
-        if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
-        {
-            _cancellationTokenSource.Cancel();
-        }
-
+        _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = new CancellationTokenSource();
 
+        // The continuation is skipped when a newer tap has cancelled the delay.
         Task.Delay(_pressDelayMillis, _cancellationTokenSource.Token)
-            .ContinueWith(t =>
-            {
-                if (!t.IsCanceled)
-                {
-                    // Width and height are swapped for a quarter turn, so a 400x300 bitmap becomes
-                    // 300x400.
-                    var rotatedBitmap = new SKBitmap(_croppedBitmap.Height, _croppedBitmap.Width);
-                    try
-                    {
-                        using (var canvas = new SKCanvas(rotatedBitmap))
-                        {
-                            canvas.Clear();
-                            // Shifting right by the old height and then rotating 90 degrees
-                            // clockwise keeps the drawn image inside the new bounds. A point (x,
-                            // y) lands at (height - y, x).
-                            canvas.Translate(_croppedBitmap.Height, 0);
-                            canvas.RotateDegrees(90);
-
-                            canvas.DrawBitmap(_croppedBitmap, new SKPoint(0, 0));
-                        }
-                        _croppedBitmap = rotatedBitmap;
-                        _photoCropper = new PhotoCropperCanvasView(rotatedBitmap, 4f / 3f);
-
-                        this.canvasViewHost.Clear();
-                        this.canvasViewHost.Children.Add(_photoCropper);
-                    }
-                    finally
-                    {
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                    }
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            .ContinueWith(
+                _ => RotatePhoto(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void RotatePhoto()
+    {
+        try
+        {
+            ShowCropper(RotateClockwise(_croppedBitmap));
+        }
+        finally
+        {
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+    }
+
+    // Create a copy of the bitmap turned 90 degrees clockwise
+    private static SKBitmap RotateClockwise(SKBitmap bitmap)
+    {
+        // Width and height are swapped for a quarter turn, so a 400x300 bitmap becomes 300x400.
+        var rotatedBitmap = new SKBitmap(bitmap.Height, bitmap.Width);
+
+        using (var canvas = new SKCanvas(rotatedBitmap))
+        {
+            canvas.Clear();
+            // Shifting right by the old height and then rotating 90 degrees clockwise keeps the
+            // drawn image inside the new bounds. A point (x, y) lands at (height - y, x).
+            canvas.Translate(bitmap.Height, 0);
+            canvas.RotateDegrees(90);
+
+            canvas.DrawBitmap(bitmap, new SKPoint(0, 0));
+        }
+
+        return rotatedBitmap;
     }
 
     private void OnCancelButtonClicked(object sender, EventArgs e)
